A WMI subscription for instance events, such as process creation, nearly always has to say which class of object it watches. Today the only way is to hand-write a `TargetInstance ISA '...'` test inside `Condition`, mixed with the real filter. The quoting is easy to get wrong, and so is an `OR` that escapes the class test. Let the query section of the XML name the watched class in its own optional `TargetInstanceClass` element, applied together with whatever `Condition` says. Configurations without the element must produce exactly the query condition they produce now.

The query section keeps the parts of a WQL event query as separate values, and `GetEventSource` copies `Condition` straight into `query.Condition`. For an intrinsic event such as `__InstanceCreationEvent` that is where the awkwardness sits. The event class only says that some instance appeared. The class of that instance is a property of the event, so it has to be tested in the WHERE text, and nothing in the section describes it. Whoever writes the XML must know the `ISA` syntax and repeat it in each subscription.

The mixture also invites a quiet mistake. Take a condition of `TargetInstance ISA 'Win32_Process' AND TargetInstance.Name = 'a.exe' OR TargetInstance.Name = 'b.exe'`. `AND` binds tighter than `OR`, so the second name is accepted for an instance of any class. The present line hands this text over as it stands, and the query means something other than what the author intended.

I add an optional `TargetInstanceClass` string to the section and let the section compose the final condition itself. When the class is given, the result starts with the `ISA` test and the configured condition follows in parentheses. The parentheses matter: without them the new element would reproduce the `OR` mistake it is meant to remove. With the class `Win32_Process` and the condition `TargetInstance.Name = 'a.exe' OR TargetInstance.Name = 'b.exe'`, the present code has no place for the class and passes only the name test. The new code passes `TargetInstance ISA 'Win32_Process' AND (TargetInstance.Name = 'a.exe' OR TargetInstance.Name = 'b.exe')`.

Two smaller cases follow from that. A class with no condition must give just `TargetInstance ISA 'Win32_Process'`, because a trailing `AND ()` is not valid WQL. I treat a condition made only of whitespace the same way, since an element laid out over several lines in the XML can easily hold nothing but blanks. When the class is null or empty, the method returns `m_condition` untouched, including a null or blank one, so `query.Condition` receives the very value it receives today. An author who already has an `ISA` test in `Condition` can leave it there, and both tests then apply.

One alternative is to compose the text inside the `Condition` getter. I reject it because the serializer reads that getter too: saving a configuration would write the combined text back, and the next load would add the class test a second time. A separate method leaves `Condition` as plain stored data and is ignored by XML serialization. It is internal, because only the enclosing configuration needs it and it should not look like another setting. The other alternative, expanding the class in `GetEventSource`, works, but it puts knowledge of how the query parts fit together outside the type that holds them.

The stored format grows by one optional element. `WmiEventSourceConfiguration` is registered through `XmlInclude` on the base configuration, so it can be serialized as part of larger documents. A null string is left out when it is written, so a configuration that never sets the class serializes as before, and XML without the element loads with the property null.

The element has a limit that belongs in its comment. `TargetInstance` exists on instance creation, modification, deletion and operation events, not on an extrinsic event class, so naming a class for one of those yields a query WMI will refuse. I do not check `EventClassName` for this: a derived event class may well carry the property, and WMI is the proper judge. `ISA` also matches subclasses, which is normally what someone naming a base class wants, so the comment says that as well.

A test should pin down the composed condition for four inputs: no class, class only, class with a blank condition, and class with an `OR` condition, where the parentheses are the point. A round trip through `XmlSerializer` should show that `Condition` comes back as written when a class is set, and that no `TargetInstanceClass` element is written when it is null. None of this needs a live WMI connection if the test can reach the internal method; otherwise that access has to be arranged first.

@@ -1,6 +1,7 @@
 /*
  * Describes a WMI event subscription in XML and turns it into a WmiEventSource. QuerySection holds
- * the parts of a WQL event query. GetEventSource builds the query, connects to the scope path with
+ * the parts of a WQL event query and can narrow instance events to one class of TargetInstance.
+ * GetEventSource builds the query, connects to the scope path with
  * privileges enabled and hands the source an unstarted ManagementEventWatcher for that scope and
  * query. The watcher begins delivering events only when the source's Start is called.
  */
@@ -79,6 +80,7 @@
 			private StringCollection	m_groupByPropertyList;
 			private long			m_groupWithinInterval;
 			private string			m_havingCondition;
+			private string			m_targetInstanceClass;
 			private long			m_withinInterval;
 
 			[XmlElement]
@@ -162,6 +164,41 @@
 					m_condition = value;
 				}
 			}
+
+			/// <summary>
+			/// Optional class that the event's TargetInstance must belong to, for example
+			/// Win32_Process; subclasses match too. Only meaningful for event classes that have a
+			/// TargetInstance, such as __InstanceCreationEvent.
+			/// </summary>
+			[XmlElement]
+			public string TargetInstanceClass
+			{
+				get 
+				{
+					return m_targetInstanceClass; 
+				}
+				set 
+				{
+					m_targetInstanceClass = value;
+				}
+			}
+
+			/// <summary>
+			/// Combines TargetInstanceClass and Condition into the condition of the query. Without
+			/// a TargetInstanceClass this is Condition, unchanged.
+			/// </summary>
+			internal string BuildCondition()
+			{
+				if( m_targetInstanceClass == null || m_targetInstanceClass.Length == 0 )
+					return m_condition;
+
+				string isaClause = String.Format("TargetInstance ISA '{0}'", m_targetInstanceClass);
+				if( m_condition == null || m_condition.Trim().Length == 0 )
+					return isaClause;
+
+				// The parentheses keep an OR in Condition from bypassing the class test.
+				return String.Format("{0} AND ({1})", isaClause, m_condition);
+			}
 		}
 
 		#region IEventSourceConfiguration Members
@@ -173,7 +210,7 @@
 			// QueryProperties must be set: these lines run before the try, so a missing section
 			// throws to the caller instead of being logged and returning null.
 			WqlEventQuery query = new WqlEventQuery();
-			query.Condition = m_queryProperties.Condition;
+			query.Condition = m_queryProperties.BuildCondition();
 			query.EventClassName = m_queryProperties.EventClassName;
 			query.HavingCondition = m_queryProperties.HavingCondition;
 			// Example: WithinInterval 5 gives a five-second WITHIN clause; 0 gives TimeSpan.Zero.
